Mapping an Outlook category color index to a ManicTime color is currently a 26-case switch. Every case repeats the same fully-qualified helper call and differs only in three numbers. The color data is hard to scan, it is easy to put one triple under the wrong index, and checking the whole palette means reading sixty lines of repeated code. I'd like the palette to read as plain data, one row per Outlook index, with a single conversion step. The behaviour must stay exactly the same: the same colors for 0 to 25, and the same exception for any other value.

MapOutlookColorToColor is a static method that takes an Outlook category color index and returns an int color. It does this with a switch that has one case for every value from 0 to 25. Each case is a single return statement calling Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor with three literal components. Any other value reaches the default branch, which throws an ArgumentOutOfRangeException with the parameter name "outlookColor". The importer calls it with the Color property it reads from each Outlook category object and stores the result on a new group.

The weakness is duplication, not a bug. The helper call with its full namespace is written out 26 times, and each case repeats "case N:" and "return". The information that matters is 26 RGB triples, but it is spread across about 52 lines. A reviewer checking that index 17 really is the pale yellow has to find the right case among dozens of nearly identical lines. A maintainer fixing one shade has to edit inside that repetition. The comment above the switch already describes it as "each index maps to one fixed RGB triple", which is a description of a table, so the code should have that shape.

My plan is a private static readonly two-dimensional array with 26 rows and 3 columns, indexed by the Outlook color value. Each row holds red, green and blue. The method then becomes a bounds check followed by one call to RgbValuesToColor, reading the three components from the row. I give each row a trailing comment with its index, so the table can be read against Outlook's palette without counting rows.

I considered a Dictionary<int, int> of precomputed colors, but I reject it. Filling it would call ColorHelper during static initialisation of OutlookGroups, and nothing in the type does that today. The type is created on every import, and I don't want the helper to run at type load, or a failure in it to surface as a TypeInitializationException instead of at the call. Storing the raw components keeps the conversion exactly where it is now, once per call, with the same arguments.

I also considered a jagged array or an array of small structs. A rectangular array with a fixed column count best expresses "26 rows of exactly three numbers". The compiler then enforces that every row has three values, which a jagged array would not. A struct type would add a new definition just to hold three bytes.

The element type needs some care. The existing calls pass integer literals, and the compiler converts a constant literal to whatever parameter type RgbValuesToColor declares. Once the values come from array elements, that constant conversion no longer applies. If the parameters were byte and I stored ints, the code would not compile. I store the components as byte. Every value in the palette lies between 0 and 251, so all of them fit. A byte argument widens implicitly to byte, short, int or a floating-point parameter, so the call compiles whichever of these the helper probably declares. The values reaching the helper are numerically identical to today's literals.

The bounds check reads outlookColor < 0 || outlookColor >= OutlookColorRgbValues.GetLength(0). With 26 rows, GetLength(0) is 26, so the accepted range is exactly 0 to 25, the same as the switch cases. Negative values and values from 26 upward fail, as they reach the default branch now. I keep the same exception type, constructed the same way with the same parameter name, and I keep the comment that negative values throw too. The XML doc stays correct, since the value must still be between 0 and 25 inclusive. The file header still says the mapping goes through ColorHelper, which remains true.

Deriving the upper bound from the array instead of writing 25 is deliberate. If Outlook ever extends its palette and a row is appended, the check follows automatically, and there is no second number to keep in step. Today that changes nothing, because the table has exactly 26 rows.

Here are two concrete inputs. With outlookColor equal to 7, the current code takes case 7 and returns RgbValuesToColor(229, 107, 61). The new code passes the bounds check (7 is at least 0 and below 26), reads row 7, which is { 229, 107, 61 }, and makes the same call. With outlookColor equal to 26, the current code falls to the default branch and throws ArgumentOutOfRangeException for "outlookColor". The new code sees that 26 is not below 26 and throws the same exception with the same parameter name. An input of -1 behaves the same way under both versions.

The risky part is transcription. Moving 78 numbers from switch cases into rows makes it easy to swap two rows or mistype a digit. I copy the triples in index order. The per-row index comments let me check each row against its former case: row 11 must be { 0, 245, 232 }, row 9 { 235, 245, 15 }, row 1 { 245, 245, 15 }. Rows 1 and 9 are the pair most likely to be confused.

The table sits right above the method's doc comment, so the data and the code that reads it are together. It is private, so the public surface of the class stays the same. The signature of MapOutlookColorToColor, its static modifier, its name and its return type are all unchanged, so the importer's call compiles and gets the same int as before. I touch nothing in SetDefaultGroup or GetGroup. The default-group handling is a separate concern, and this change is only about the palette.

Because the call is now written once, I keep it fully qualified instead of adding a using for the helpers namespace. The original code qualifies it, and adding another namespace import next to the Groups one could make a name like Group ambiguous if that namespace happens to declare one. With a single call site, the long name no longer hurts readability.

A test should pin the whole mapping. For each index from 0 to 25, it should compare MapOutlookColorToColor against RgbValuesToColor with an explicitly written expected triple, taken from the current switch. That way a transposed row shows up at once. It should also check both edges: -1 and 26 must throw ArgumentOutOfRangeException with ParamName "outlookColor". 0 and 25 must succeed, which covers an off-by-one in the new comparison. Writing that test against the current code first and running it again afterwards proves the two versions agree.

In the end the method shrinks from roughly sixty lines to about a dozen. The palette becomes a compact block of 26 rows that can be read at a glance and checked against Outlook's color list. No behaviour visible to callers changes.

@@ -50,72 +50,58 @@
         }
 
         /// <summary>
+        /// Red, green and blue components for each Outlook category color, indexed by the
+        /// Outlook color value: row 0 is Outlook color 0, row 25 is Outlook color 25.
+        /// </summary>
+        private static readonly byte[,] OutlookColorRgbValues =
+        {
+            { 251, 173, 173 }, // 0
+            { 245, 245, 15 },  // 1
+            { 138, 240, 138 }, // 2
+            { 25, 227, 227 },  // 3
+            { 97, 146, 239 },  // 4
+            { 165, 90, 229 },  // 5
+            { 234, 90, 232 },  // 6
+            { 229, 107, 61 },  // 7
+            { 245, 190, 39 },  // 8
+            { 235, 245, 15 },  // 9
+            { 168, 240, 168 }, // 10
+            { 0, 245, 232 },   // 11
+            { 122, 183, 239 }, // 12
+            { 183, 122, 239 }, // 13
+            { 240, 122, 240 }, // 14
+            { 245, 140, 103 }, // 15
+            { 250, 212, 86 },  // 16
+            { 245, 245, 137 }, // 17
+            { 194, 245, 194 }, // 18
+            { 136, 247, 247 }, // 19
+            { 183, 213, 250 }, // 20
+            { 218, 183, 250 }, // 21
+            { 250, 175, 250 }, // 22
+            { 250, 196, 176 }, // 23
+            { 251, 226, 175 }, // 24
+            { 251, 245, 189 }  // 25
+        };
+
+        /// <summary>
         /// Converts an outlook assigned color to a color used by ManicTime.
         /// </summary>
         /// <param name="outlookColor">Outlook color. Value must be between 0-25, inclusive.</param>
         /// <returns></returns>
         public static int MapOutlookColorToColor(int outlookColor)
         {
-            // Each index from 0 to 25 maps to one fixed RGB triple; for example index 0 gives
-            // RgbValuesToColor(251, 173, 173).
-            switch (outlookColor)
+            // Each index from 0 to 25 maps to one fixed RGB triple in OutlookColorRgbValues; for
+            // example index 0 gives RgbValuesToColor(251, 173, 173).
+            if (outlookColor < 0 || outlookColor >= OutlookColorRgbValues.GetLength(0))
             {
-                case 0:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(251, 173, 173);
-                case 1:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(245, 245, 15);
-                case 2:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(138, 240, 138);
-                case 3:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(25, 227, 227);
-                case 4:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(97, 146, 239);
-                case 5:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(165, 90, 229);
-                case 6:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(234, 90, 232);
-                case 7:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(229, 107, 61);
-                case 8:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(245, 190, 39);
-                case 9:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(235, 245, 15);
-                case 10:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(168, 240, 168);
-                case 11:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(0, 245, 232);
-                case 12:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(122, 183, 239);
-                case 13:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(183, 122, 239);
-                case 14:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(240, 122, 240);
-                case 15:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(245, 140, 103);
-                case 16:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(250, 212, 86);
-                case 17:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(245, 245, 137);
-                case 18:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(194, 245, 194);
-                case 19:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(136, 247, 247);
-                case 20:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(183, 213, 250);
-                case 21:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(218, 183, 250);
-                case 22:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(250, 175, 250);
-                case 23:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(250, 196, 176);
-                case 24:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(251, 226, 175);
-                case 25:
-                    return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(251, 245, 189);
-                default:
-                    // Any other value, negative ones included, throws.
-                    throw new System.ArgumentOutOfRangeException("outlookColor");
+                // Any other value, negative ones included, throws.
+                throw new System.ArgumentOutOfRangeException("outlookColor");
             }
+
+            return Finkit.ManicTime.Shared.Helpers.ColorHelper.RgbValuesToColor(
+                OutlookColorRgbValues[outlookColor, 0],
+                OutlookColorRgbValues[outlookColor, 1],
+                OutlookColorRgbValues[outlookColor, 2]);
         }
 
         public Group GetGroup(string categories)
